The reference bookkeeping on required libraries reports "first" and "last" transitions that did not happen. Adding an empty set of guids to a library with no users reports it as the first reference, although the library still has no users. Removing guids from a library that already has none reports it as the last reference a second time. Also, passing a library's own reference list back to it for removal fails while it is being enumerated. These signals decide when a library gets linked or unlinked, so they must match real transitions.

The class keeps the guids of the LibMan objects that need a library in a HashSet. Three members turn that set into signals. AddReferences says whether this call made the library needed for the first time. RemoveReferences says whether this call made it unneeded. GetReferences hands the guids to other code. Callers act on these results. The consolidation code stores the result of RemoveReferences in bLast, and a true value there most likely leads to unlinking the library.

AddReferences works out bFirstReference as "the set is empty" before the loop and returns that value unchanged. When guids is empty, nothing is added, but an empty library still reports true. Its own comment admits this. A caller that links on the first reference would then link a library that nobody references. The doc comment promises true only "if a guid was added, which is the first", so the code and the contract disagree.

RemoveReferences has the mirror flaw. It removes what it can and returns "the set is empty now", whether or not this call changed anything. Its comment says it is true also when the set was already empty or none of the guids were present. The second case is harmless, because a non-empty set still returns false. The first case is not. A library whose last user is already gone reports "last" again on every later removal, so the unlinking that probably hangs on bLast could run twice.

The third flaw is aliasing. GetReferences returns the live HashSet. The consolidation code calls originalRequiredLibrary.RemoveReferences(requiredLibrary.GetReferences()). When both sides are the same instance, the loop removes from the set it is enumerating. Remove bumps the set's version, so the next MoveNext throws InvalidOperationException.

For AddReferences I keep the "was empty" check before the loop and return it combined with "is non-empty now". I add to the set directly instead of going through AddReference, because that per-guid result was thrown away anyway. For RemoveReferences I collect the results of HashSet.Remove into a flag and return true only when something was removed and the set is now empty.

For the aliasing, GetReferences returns a snapshot via ToArray, which comes from System.Linq and is already imported. I could instead copy the input inside RemoveReferences. But the snapshot covers any caller that keeps the sequence while the library changes, not just this one path. The callers only enumerate the result, so a copy gives them the same guids. Duplicate's lib.AddReferences(GetReferences()) behaves the same. The comment "Hands out the live set, not a copy" becomes false, so I rewrite it, and I bring the three doc comments and inline comments in line with the new results.

Some examples. A fresh library given AddReferences with an empty sequence returns true today and will return false. Given one guid g1, it returns true both before and after. A library whose set is already empty returns true today from RemoveReferences with g1 and will return false. A library holding g1 and g2 that is asked to remove its own GetReferences() throws today. Afterwards it removes both from a snapshot and returns true, which is the real last transition. A library holding g1 and g2 that removes only g1 returns false both times.

Edge cases: duplicate guids in the input are absorbed by the set as before. Removing a guid that is not present does not count as a removal. A caller that relied on the old true for an empty input, or on an already empty set, is exactly the behaviour the task wants gone. Tests should cover these cases:
- AddReferences with an empty sequence on an empty library returns false.
- RemoveReferences on an empty library returns false.
- Removing the last guid returns true exactly once.
- RemoveReferences fed the library's own GetReferences() returns true without throwing.
- A sequence obtained from GetReferences stays unchanged after later removals.

@@ -71,26 +71,28 @@
         /// Adds the guids of the LibMan objects using the represented library. 
         /// </summary>
         /// <param name="guids">Guids of the LibMan objects whish wants to have the represented library linked into the project.</param>
-        /// <returns><c>true</c> if a guid was added, which is the first. <c>false</c> otherwise</returns>
+        /// <returns><c>true</c> if no guid was referenced before and at least one guid was added, which makes it the first. <c>false</c> otherwise, also when <paramref name="guids"/> is empty.</returns>
         internal bool AddReferences(IEnumerable<Guid> guids)
         {
-            // Reports whether the set was empty beforehand, even when guids is empty and nothing
-            // is added.
-            var bFirstReference = !_hsReferences.Any();
+            // Only a transition from no references to at least one reference counts as first;
+            // an empty guids sequence leaves the set empty and reports false.
+            var bWasEmpty = !_hsReferences.Any();
             foreach (var guid in guids)
-                AddReference(guid);
+                _hsReferences.Add(guid);
 
-            return bFirstReference;
+            return bWasEmpty && _hsReferences.Any();
         }
 
         /// <summary>
         /// Gets the guids of the LibMan objects using the represented library.
         /// </summary>
-        /// <returns>Guids of all LibMan objects using the represented library.</returns>
+        /// <returns>Snapshot of the guids of all LibMan objects using the represented library.</returns>
         internal IEnumerable<Guid> GetReferences()
         {
-            // Hands out the live set, not a copy.
-            return _hsReferences;
+            // Hands out a snapshot, not the live set, so callers may add or remove references on
+            // this or another library while enumerating it, including passing it back to
+            // RemoveReferences of the same library.
+            return _hsReferences.ToArray();
         }
 
         /// <summary>
@@ -107,14 +109,16 @@
         /// Removes the to given references (a LibMan object using the library) from the list of users.
         /// </summary>
         /// <param name="references">Guid of LibMan object which does not need the represented library anymore.</param>
-        /// <returns><c>true</c> if this was the last guid, which means that no LibMan object needs the represented library anymore. <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if a guid was removed and it was the last one, which means that no LibMan object needs the represented library anymore. <c>false</c> otherwise, also when no guid was referenced before.</returns>
         internal bool RemoveReferences(IEnumerable<Guid> references)
         {
+            var bRemovedAny = false;
             foreach (var guid in references)
-                _hsReferences.Remove(guid);
+                bRemovedAny |= _hsReferences.Remove(guid);
 
-            // True also when the set was already empty or none of the guids were present.
-            return !_hsReferences.Any<Guid>();
+            // Only the removal of the last remaining guid counts as last; an already empty set or
+            // guids that were never referenced report false.
+            return bRemovedAny && !_hsReferences.Any<Guid>();
         }
     }
 }
